The comments in the lookup and diagnostic tests promise more than the tests check. They say typed and untyped lookups return the one stored dictionary, but only two untyped results are compared. A typed request is refused only for a wrong value type, never for a wrong key type. The time-of-day range check uses whole hours, so an error in the minutes goes unnoticed. It is also left open which Template a plain log line gets when the Template changes. Please pin these promises down, so a regression shows up here, and keep every existing check.

The comments in this test class read like a contract: the repository hands back the stored instance, a typed lookup needs exactly the stored key and value types, InRange includes both bounds, and plain lines go through the Template. When I compare that with the assertions, several of the promises are only half covered. A regression could break what the comments say while the tests stay green, and that is the gap I want to close.

The clearest case is the stored dictionary. It is created inline in the AddDictionary call, so the test has no reference to it afterwards. The later Assert.Same compares the result of the untyped TryGetDictionary with the result of the untyped GetDictionary. The comment above it speaks of untyped and typed lookups returning the same instance, yet no typed result takes part in that comparison. The entry "M" does show that an addition through the typed lookup reaches the untyped one, but not the reverse, and nothing ties either result to the object that was handed in.

So I keep the dictionary in a local, stored, and compare all three lookups in that test with it. That still implies the old comparison, because two references that are both the same as stored are the same as each other. I also add "D" through the untyped result and read it back through a typed lookup, which expects "D - Deutsch". A repository that copied the dictionary on AddDictionary and then always returned its copy would satisfy the present assertions; comparing with stored catches it. That the repository keeps the object it is given is probably so, since the class comment speaks of the stored instance, but it should be confirmed when the test first runs.

For the typed lookup, the present negative case asks for string to string where string to double is stored. The key type matches and only the value type differs, so a check that looked at nothing but the value type would pass. I add a request for int to double, where only the key is wrong, and one for string to object. The second is tempting to get wrong, because a double can be boxed into an object, but a dictionary of doubles is not a dictionary of objects in .NET, and the rule is the stored types and no others.

After those refusals it is worth showing that the dictionary is still there. The typed lookup with the right types already follows them and reads 25.5 for "A"; I add an untyped lookup of "Wochensoll" and require the same instance as the typed one. I leave out GetDictionary with mismatched types. The lines here only establish KeyNotFoundException for an unknown name, and I would be guessing at the exception for a known name with other types. Writing a guess into a test would turn it into a contract by accident.

InRange has a subtler hole. The time check builds its value as new TimeOnly(value, 0) and uses bounds of 1:00 and 9:00, so the minute is zero everywhere. An implementation that compared only the hour would give the right answer for 0, 1, 9 and 10. Sharper values need minutes on both bounds, so I choose 7:45 to 13:10. At 7:44 an hour-only comparison says inside, because 7 is not below 7, while the expected answer is false. At 13:11 it makes the same mistake at the other end, and 7:45 and 13:10 themselves must be inside.

I add 10:05 to that set for the opposite mistake. Its minute, 5, is below both 45 and 10, so a comparison that tested hour and minute separately would reject it although it lies well inside the range. I put these values in a theory of their own instead of extending the existing one, because that one feeds a single number to both the int and the TimeOnly check and has no room for a minute. A range whose lower bound is above its upper bound stays out, since no comment here says what it should mean.

For the listener, the class comment says plain lines go through its Template, but not which one counts if the property changes while the listener is open. The sensible reading is the one set at the moment of writing. I write "Eins" under "{Message} ({EventType})", switch to "> {Message}", and write "Zwei" and "Drei". The file should then hold "Eins (Verbose)", "> Zwei" and "> Drei". A listener that kept its first Template would give "Zwei (Verbose)" for the second line, and one that applied the Template only on flushing would give "> Eins" for the first.

That is why there is no Flush between the two assignments: flushing there would hide the second kind of error. I use only plain lines in this test, since the class comment describes trace events as having a fixed form. Verbose as the type of a plain line is existing behaviour as far as I know, and the first expected line relies on it. The temporary file is read after the listener is disposed and deleted in a finally block. This repeats a little setup, but a shared helper for so few listener tests would mean rewriting working code for no extra coverage.

The class comment has to follow. It should say that InRange compares the whole value and that the Template set at the time of writing applies, so that the text and the assertions claim the same things. Everything stays within tests, uses members the class probably already exercises in the same form, and needs no new import. If one of the new cases fails, the first question is whether the repository, the range check or the listener departs from its described behaviour, and not whether the assertion should be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks LookupRepository, the InRange extension and LogListener. The repository stores named
  * dictionaries and always hands back the stored instance. A typed lookup succeeds only with the
- * key and value types the dictionary was stored with. InRange includes both bounds. LogListener
- * writes trace events in a fixed "source type: id : message" form, and plain lines through its
- * Template.
+ * key and value types the dictionary was stored with. InRange includes both bounds and compares
+ * the whole value, so a minute past the upper bound is outside. LogListener writes trace events
+ * in a fixed "source type: id : message" form, and plain lines through the Template that is set
+ * when the line is written.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     public void LookupRepository_HandsOutTheStoredDictionary()
     {
         ILookupRepository repository = new LookupRepository();
-        repository.AddDictionary<string, string>("Fach", new Dictionary<string, string>());
+        var stored = new Dictionary<string, string>();
+        repository.AddDictionary<string, string>("Fach", stored);
 
         // LookupService refills the list it got; a grid that looks it up later sees the entries.
         repository.GetDictionary<string, string>("Fach").Add("M", "M - Mathematik");
@@ -29,7 +31,13 @@
         Assert.Equal("M - Mathematik", untyped["M"]);
         // The untyped and typed lookups return the same instance, so an entry added through one
         // shows in the other.
-        Assert.Same(untyped, repository.GetDictionary("Fach"));
+        Assert.Same(stored, untyped);
+        Assert.Same(stored, repository.GetDictionary("Fach"));
+        Assert.Same(stored, repository.GetDictionary<string, string>("Fach"));
+
+        // The other direction: an entry added untyped reaches a typed reader.
+        untyped.Add("D", "D - Deutsch");
+        Assert.Equal("D - Deutsch", repository.GetDictionary<string, string>("Fach")["D"]);
     }
 
     [Fact]
@@ -42,8 +50,14 @@
         // A dictionary stored as string to double is not converted for a string to string request;
         // the lookup simply fails.
         Assert.False(repository.TryGetDictionary<string, string>("Wochensoll", out _));
+        // A wrong key type alone is enough to fail, and object does not match double.
+        Assert.False(repository.TryGetDictionary<int, double>("Wochensoll", out _));
+        Assert.False(repository.TryGetDictionary<string, object>("Wochensoll", out _));
         Assert.True(repository.TryGetDictionary<string, double>("Wochensoll", out var typed));
         Assert.Equal(25.5, typed["A"]);
+        // The failed lookups leave the dictionary in place, and the untyped lookup needs no types.
+        Assert.True(repository.TryGetDictionary("Wochensoll", out IDictionary? untyped));
+        Assert.Same(typed, untyped);
         // Unlike TryGetDictionary, GetDictionary throws for an unknown name.
         Assert.Throws<KeyNotFoundException>(() => repository.GetDictionary<string, string>("Fach"));
     }
@@ -58,6 +72,18 @@
         // Both bounds count as inside: 0 and 10 fall outside 1 to 9, while 1 and 9 fall inside.
         Assert.Equal(expected, value.InRange(1, 9));
         Assert.Equal(expected, new TimeOnly(value, 0).InRange(new TimeOnly(1, 0), new TimeOnly(9, 0)));
+    }
+
+    [Theory]
+    [InlineData(7, 44, false)]
+    [InlineData(7, 45, true)]
+    [InlineData(10, 5, true)]
+    [InlineData(13, 10, true)]
+    [InlineData(13, 11, false)]
+    public void InRange_ComparesMinutesAsWellAsHours(int hour, int minute, bool expected)
+    {
+        // 7:44 and 13:11 share the hour of a bound, so comparing hours alone would let them in.
+        Assert.Equal(expected, new TimeOnly(hour, minute).InRange(new TimeOnly(7, 45), new TimeOnly(13, 10)));
     }
 
     [Fact]
@@ -88,4 +114,29 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void LogListener_FormatsEachLineWithTheTemplateSetAtThatMoment()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            using (var listener = new LogListener(path))
+            {
+                listener.Template = "{Message} ({EventType})";
+                listener.WriteLine("Eins");
+                // No flush in between: the change must not reach back to the line before it.
+                listener.Template = "> {Message}";
+                listener.WriteLine("Zwei");
+                listener.WriteLine("Drei");
+                listener.Flush();
+            }
+
+            Assert.Equal(["Eins (Verbose)", "> Zwei", "> Drei"], File.ReadAllLines(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
